The splash form's wait-then-fade sequence is hard to follow. The wait timer is switched on in the designer setup and then overridden in the constructor. The step from waiting to fading lives inside a timer event handler, and the click handler reaches it by pretending to be a timer tick. The fade ends only when an exact floating-point test against zero passes, which relies on the Opacity setter clamping. The sequence should be easy to read in one pass, with each step in one place. What callers see must not change: timing, click-to-skip and closing after the fade.

Today the wait timer gets its state twice. The designer setup sets `this.timer.Enabled = true` next to its 2500 ms interval. Then the constructor overwrites that with `startTimer`, and a comment is needed to explain the override. So the true starting state of the wait can only be read by combining two places and knowing their order. With `startTimer` false, the timer is briefly enabled and then disabled before anything pumps messages, so no tick can slip through. The round trip still serves no purpose.

The move from waiting to fading sits in `timer_Tick`, which turns the fade timer on and the wait timer off. `SplashForm_Click` skips the wait by calling `timer_Tick(sender, e)`, forwarding the form as the sender of a timer event. That works only because the handler ignores its arguments. It hides the fact that "the wait is over" is one action with two triggers.

I pull that action into a private `BeginFade` that does the same two assignments in the same order. Both the timer handler and the click handler then call it. I keep `timer_Tick` as the handler name because the designer setup wires it by that name. Both handlers stay one-liners. A click during the fade is still harmless: the wait timer is already off and the fade timer is already on, so the same assignments change nothing.

For the start state, I drop the `Enabled = true` line from the designer setup. A Windows Forms timer is disabled by default, so it now starts off. The constructor then calls `StartCloseTimer` only when `startTimer` is true. That puts the rule "start now or wait for the caller" in one readable place and reuses the method that callers already use for the deferred case. The application context calls `ShowSplashForm` and later `StartCloseTimer`, and both keep working unchanged. `ShowSplashForm` still sets `Time` after construction. Setting `Interval` on an enabled timer restarts it with the new value, exactly as before.

The fade tick subtracts `Interval / fadeTime` from `Opacity` and then tests `Opacity == 0`. The comment admits this exact comparison only works because the setter clamps negative values to zero. I compute the next value into a local, assign `Math.Max(0.0, opacity)` to `Opacity`, and decide on `opacity <= 0`. The form still ends at zero opacity before it closes. The decision no longer depends on the setter's clamping or on an equality test with a double. `Math` comes from `System`, which the file already imports.

Take the defaults: 25 ms interval, 2000 ms fade time, step 0.0125. Suppose a tick starts at 0.01. Today the subtraction gives -0.0025, the setter stores 0, the equality holds, the timer stops and the form closes. With the new lines, `opacity` is -0.0025, `Opacity` is set to 0, the `<= 0` test holds, and the same stop and close follow. If repeated subtraction leaves a tiny positive residue after the 80th tick, both versions see a value above zero, keep the form open, and close it on the next tick. The tick count is unchanged.

Two edge cases. With `FadeTime` set to 0, the step is infinite. Today `Opacity` clamps to 0 and the form closes on the first tick. With the new lines, `opacity` is negative infinity, the max yields 0, and it also closes on the first tick. With a negative fade time, the step is negative. Opacity rises and is clamped at 1 by the setter in both versions, so the form never closes. That stays as it is, since this is a restructuring and not a behaviour change.

A test should show that a form built with `startTimer` false has its wait timer off until `StartCloseTimer` is called, and on at once when built with true. It should show that a click before the wait ends leaves the wait timer off and the fade timer on. It should also show that repeated fade ticks from full opacity close the form after the expected number of ticks, which is about 80 with the defaults, and leave `Opacity` at zero.

@@ -42,9 +42,12 @@
         public SplashForm(bool startTimer)
         {
             this.InitializeComponent();
-            // Overrides the Enabled = true set in InitializeComponent. With false, the wait only
-            // starts once StartCloseTimer is called.
-            this.timer.Enabled = startTimer;
+            // The wait timer starts disabled. With false, the wait only starts once
+            // StartCloseTimer is called.
+            if (startTimer)
+            {
+                this.StartCloseTimer();
+            }
         }
         #endregion
 
@@ -52,8 +55,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            this.timerFade.Enabled = true;
-            this.timer.Enabled = false;
+            this.BeginFade();
         }
         #endregion
 
@@ -97,11 +99,12 @@
         {
             // Each tick removes Interval/fadeTime of full opacity, so the fade lasts about
             // fadeTime ms. With the defaults, 25 / 2000 = 0.0125 per tick, which takes 80 ticks.
-            this.Opacity -= (double)this.timerFade.Interval / (double)this.fadeTime;
+            double opacity = this.Opacity - (double)this.timerFade.Interval / (double)this.fadeTime;
 
-            // Form.Opacity clamps values below zero to zero, so an overshooting last step still
-            // meets this exact test.
-            if (Opacity == 0)
+            // The decision to close rests on the computed value, so an overshooting last step
+            // ends the fade without relying on Form.Opacity clamping it to exactly zero.
+            this.Opacity = Math.Max(0.0, opacity);
+            if (opacity <= 0)
             {
                 this.timerFade.Enabled = false;
                 Close();
@@ -110,7 +113,14 @@
 
         private void SplashForm_Click(object sender, EventArgs e)
         {
-            this.timer_Tick(sender, e);
+            this.BeginFade();
+        }
+
+        // Ends the wait, whether it ran out or was skipped by a click, and starts the fade.
+        private void BeginFade()
+        {
+            this.timerFade.Enabled = true;
+            this.timer.Enabled = false;
         }
 
         #endregion
@@ -137,7 +147,6 @@
             // 
             // timer
             // 
-            this.timer.Enabled = true;
             this.timer.Interval = 2500;
             this.timer.Tick += new EventHandler(this.timer_Tick);
             //
